The graph text helper in the rule tests always prints every active node in the table. When a test deletes, moves or undoes something inside one profile, it has to compare the text of all seven profiles, so a failure shows a long block in which the few changed lines are hard to find, and unrelated profiles can break the check. Tests need a way to print the same text for one branch only: a chosen node and everything below it. The existing whole-graph text has to stay exactly as it is today.

Today `Graph()` takes every node in `Nodes.AllActiveNodes` and turns each into one line. The line holds the type name, the position from `Pos`, the quoted title, a "selected" marker and the position of the parent found through `Parent`. The lines are sorted ordinally and joined with newlines. Apart from where it draws its nodes from, that rendering is all I want to reuse.

The need comes from how this text is used. The undo tests take a snapshot before a step and after an undo, and compare whole strings. The table behind them covers six dictionaries and seven profiles, and `box_adv` alone nests a sub-spawn two levels deep. So the output is probably dozens of lines long. When only one branch is being checked, the other lines are noise in a failure message. They also make the check depend on parts of the table the test does not care about. A test that wants to say "this definition and its children are back as they were" has no way to say only that.

I want a second form of `Graph` that takes a root node and prints root plus every active node below it. I don't want a general predicate argument. A caller could already filter by hand, but "below this node" is what the tests would ask for, and it can only be worked out from the connections that `Parent` already reads. Keeping that logic here means tests never build it again themselves. An overload keeps every existing `RuleTable.Graph()` call compiling and getting the same text. The undo tests, for one, call it with no arguments for `Undo()`, `Redo()` and their before/after snapshots.

To share the line format, I move the `Select`/`OrderBy`/`Join` chain into a private `Render` that takes the nodes to print. `Graph()` becomes `Render(Nodes.AllActiveNodes)`, and it keeps the same lambda and the same ordinal sort. Because the sort happens after selection, the order nodes arrive in does not matter, just as the comment on `Pos` already says. So both forms are stable text.

Membership in a branch is a walk up the parent chain. A node belongs if the node itself, or one of its ancestors reached through repeated `Parent` calls, is root. I put that in a private `IsUnder`, and expose the node set as a public `Branch(root)`. That way a test can count or inspect those nodes directly, the way some tests already do `OfType<...>()` on `AllActiveNodes`. `Branch` filters `AllActiveNodes` in place, so it only ever yields active nodes, and it yields them in the same order as that list.

Walking up rather than down is simpler here. `Parent` exists, but there is no child lookup in the helper. Walking down would mean reading every female connector and what is plugged into it, which duplicates the knowledge of how `NodeConnection` works that `Parent` already holds. The upward walk costs one chain per node, which is trivial at test sizes.

The walk needs a guard. In a correct graph the chain ends at a node with no input, where `Parent` gives null. But tests exist to catch incorrect states, and a broken connect or undo could probably produce a loop. Then the walk would never end and the test would hang instead of failing. I cap the number of steps at the active node count. A real chain can't be longer than that, so hitting the cap means a loop, and the node is counted as outside the branch. The comparison then fails visibly.

Some edge cases. If root is null, no node's chain ever compares equal to it, because the loop stops at `n != null`. So `Branch` is empty and `Graph(null)` gives the empty string, not an exception. If root is not active, its descendants that are still active are listed, but root itself is not, since it is not in `AllActiveNodes`. Root's own line still names its parent's position, or "-" when it has none, even though that parent lies outside the branch. I keep that on purpose: it shows in the text whether the branch is still attached where it should be. Unity's overloaded `==` on objects is what compares `n` and `root`, which matches how a destroyed node would already compare as null.

Some examples with the default table. `Graph()` gives exactly what it gives now, one sorted line per active node across all profiles. It includes the definitions for `box_simple`, `box_adv`, `rifle.ak` and the rest, plus every sub-spawn and item node. `Graph(node)`, where node is the definition node for `rifle.ak`, gives only that definition's line and the lines of nodes whose parent chain leads to it, probably its slot and the `ammo.rifle` item. None of the `box_adv` sub-spawns appear. For a leaf such as an item node, `Graph(item)` is a single line. `Graph(null)` is "".

Beyond the method bodies, the file header describes what the text members do, so it gains a sentence about printing a single branch. The docs on the new members state where root's parent line comes from and how loops are handled. `Branch` returns `IEnumerable<NodeBase>`, as does `Render`'s parameter, which needs the `System.Collections.Generic` import. `Title` and `Parent` stay as they are, and the comment on `Pos` stays true: both forms still name parents by position. A test should check several things. `Graph(root)` for a top-level definition equals the matching subset of the lines of `Graph()`. A leaf gives one line. Null gives "". And an undo step inside one profile restores `Graph(root)` while another profile's branch is untouched.

@@ -2,8 +2,11 @@
  * RuleTable holds one table covering each family in both forms, with nesting deep enough for the
  * tests' cases. Start writes that table, or another given JSON, to a temp file and starts the
  * program with it. The remaining members turn the node graph into plain text, so that tests such
- * as the undo tests can compare whole graph states before and after a step.
+ * as the undo tests can compare whole graph states before and after a step. The same text can also
+ * be printed for a single branch, a node and everything below it, so that a test can check only the
+ * part a step touched without the other profiles' nodes in the output.
  */
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Chaos.UI.Nodes;
@@ -83,7 +86,41 @@
         /// <summary>
         /// The graph as the user sees it, without uids: each node's type, position, title, selection and parent.
         /// </summary>
-        public static string Graph() => string.Join("\n", Nodes.AllActiveNodes
+        public static string Graph() => Render(Nodes.AllActiveNodes);
+
+        /// <summary>
+        /// The same text as Graph, but only for root and the active nodes below it. Root's own line
+        /// still names its parent, which lies outside the branch, so a detached branch shows as such.
+        /// A null root gives an empty string.
+        /// </summary>
+        public static string Graph(NodeBase root) => Render(Branch(root));
+
+        /// <summary>
+        /// Root and every active node whose chain of parents reaches root, in the order of AllActiveNodes.
+        /// An inactive root is not itself listed, but its active descendants are.
+        /// </summary>
+        public static IEnumerable<NodeBase> Branch(NodeBase root) => Nodes.AllActiveNodes.Where(n => IsUnder(n, root));
+
+        /// <summary>
+        /// Whether root is the node itself or one of its ancestors.
+        /// </summary>
+        private static bool IsUnder(NodeBase node, NodeBase root)
+        {
+            // A chain longer than the number of active nodes can only be a loop, so the walk stops
+            // there and the node counts as outside the branch instead of hanging the test.
+            var steps = Nodes.AllActiveNodes.Count();
+            for (var n = node; n != null && steps-- >= 0; n = Parent(n))
+            {
+                if (n == root)
+                    return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// One line per node, sorted ordinally and joined with newlines.
+        /// </summary>
+        private static string Render(IEnumerable<NodeBase> nodes) => string.Join("\n", nodes
             .Select(n => $"{n.GetType().Name} {Pos(n)} '{Title(n)}' {(Nodes.SelectedNodes.Contains(n) ? "selected" : "")} <- {(Parent(n) is { } p ? Pos(p) : "-")}")
             .OrderBy(s => s, System.StringComparer.Ordinal));
 
